Two derived amounts on a voucher line go stale when the value they depend on changes. Changing the unit converts SO_LUONG1 but leaves GIA_VON at its old figure, although it is SO_LUONG1 times DGIA_VON. Changing the import tax rate updates TIENTHUENK but leaves TIEN_TTTDB at its old figure, although that tax is charged on goods value plus import tax. The line's cost, and the totals after it, then rest on wrong amounts. Both should follow the edit at once. The unit conversion rule, now written out twice, should be stated once with unchanged results.

I start from what a line amount is supposed to mean. GIA_VON is the converted quantity times the cost price, and the DGIA_VON case computes exactly that: it reads SO_LUONG1 and DGIA_VON and writes the product. The special consumption tax TIEN_TTTDB is the goods value plus its import tax, times the THUETTDB rate. Each formula has more than one input, so each result has to be recomputed whenever any of its inputs moves.

The unit case breaks that for GIA_VON. When MA_DVT changes, the code compares it with MA_DVT1, then either copies SO_LUONG into SO_LUONG1 or multiplies it by the QUYDOI factor of the chosen unit. After that it reaches its break. Nothing in the case touches GIA_VON, so one factor of the product has moved while the product has not.

Take a line with SO_LUONG 3 and DGIA_VON 5,000, entered in the base unit. SO_LUONG1 is 3 and GIA_VON is 15,000. The user now picks a unit whose QUYDOI is 12. Under the present lines SO_LUONG1 becomes 36 and GIA_VON stays at 15,000. It should be 180,000, the same figure the DGIA_VON case gives for 36 and 5,000. The user gets the right cost only by touching the cost price again, or probably by re-entering the quantity.

The import tax rate has the same gap. The THUEXUATNK case writes TIENTHUENK and goes straight on to TinhThue, the cost and sale step and TinhTong. The THUETTDB case, right below it, computes TIEN_TTTDB from tienhang, thuexuatnk and thuettdb, so the import rate is plainly an input of that tax. Editing the import rate never refreshes it.

With TIEN_HANG 1,000,000, THUEXUATNK 0 and THUETTDB 20, the special tax is 200,000. Raising the import rate to 10 gives TIENTHUENK 100,000 today, but TIEN_TTTDB stays at 200,000. The correct figure is (1,000,000 + 100,000) × 20 / 100, which is 220,000. The outcome also depends on the order of typing: import rate first and special rate second gives 220,000, the other way round gives 200,000. Two users entering the same voucher can therefore end up with different tax.

The order of the steps matters for the fix. TIEN_TTTDB has to be written before TinhThue and dgrChiTiet_TinhTienVonTienBan run, because those steps probably read the tax amounts back from the row. Putting the refresh directly after the TIENTHUENK write means the later steps and TinhTong all work from the new figure, and no extra call is needed.

I could paste the missing formula into each case, and that would be the shortest route. But the special tax expression would then be repeated in neighbouring cases, and the product for GIA_VON likewise. The unit conversion already shows where that leads, since the same comparison, QUYDOI lookup and multiplication stand in full in both the quantity case and the unit case. I prefer one small method per derived amount, each reading its inputs from the row and writing its own cell, so that every case names what it needs refreshed.

That gives three methods. CapNhatSoLuongQuyDoi sets SO_LUONG1, CapNhatGiaVon sets GIA_VON, and CapNhatTienThueTTDB sets TIEN_TTTDB. The last one takes the goods value as an argument, because both tax cases have just read tienhang from the row. I considered letting the two tax cases share one body that writes both taxes, but then editing the special rate would also rewrite TIENTHUENK, which it does not do now. Any rounding difference in that cell would be an unrequested side effect, so the special rate keeps writing only its own amount.

For the conversion I keep the present rules exactly. An equal unit gives a factor of 1, and multiplying a decimal by the integer-valued 1 leaves the quantity as it is. A null unit list or a unit with no matching row returns before anything is written, so SO_LUONG1 keeps its value as it does today. The quantity is still written as a plain decimal, not as a formatted string, while GIA_VON still goes through tinhtongCellReadOnly as it does in the cost price case.

When no unit matches, the unit case still calls CapNhatGiaVon afterwards. That is harmless: it multiplies the unchanged SO_LUONG1 by the unchanged price, so a line that was consistent stays the same, and one that was already stale is brought back into step. In the quantity case I only swap in the conversion call. That case reads SO_LUONG again right afterwards, so it does not depend on the local value the old block left behind.

There are visible consequences to accept. Editing the import rate now overwrites whatever sits in TIEN_TTTDB, including an amount that somebody may have typed by hand if that column is editable. Editing the special rate already does this, so the two rates now behave alike. With a special rate of 0 the amount becomes 0, which is what the formula says. In foreign currency no extra conversion is needed, because the tax is taken on the stored TIEN_HANG, just as the import tax beside it is.

The unit case may also run when the program itself writes MA_DVT, for instance when an item is chosen. GIA_VON is then worked out from the price still on the row, and a later write to DGIA_VON recomputes it through the same method. The extra write to GIA_VON probably raises another cell change event, but the cost price case already causes that same event today. The new reads of DGIA_VON and THUETTDB assume the cells hold a value, as the existing reads do, and it is worth checking that a fresh row fills them.

Other parts of the form call both cell handlers directly, so their signatures stay as they are and those callers pick up the refreshed amounts without any change. Elsewhere the form also writes TIEN_TTTDB as TIEN_QD times TyleThueTTDB over 100. Whether TIEN_QD there already contains the import tax still has to be checked, and I leave that question out of this work.

A test should pin the two sequences above: the change of unit from factor 1 to 12, expecting SO_LUONG1 36 and GIA_VON 180,000, and the import rate going from 0 to 10 under a special rate of 20, expecting 220,000. It should also enter the two tax rates in both orders and expect equal results, and check that the line's cost includes the refreshed tax. Two guards complete it: a unit missing from the list leaves SO_LUONG1 alone, and editing the special rate leaves TIENTHUENK alone.

@@ -103,6 +103,9 @@
                     thuexuatnk = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["THUEXUATNK"].Value.ToString()));
                     tienhang = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["TIEN_HANG"].Value.ToString()));
                     row.Cells["TIENTHUENK"].Value = tinhtongCellReadOnly(tienhang * thuexuatnk / 100);
+                    // The special consumption tax is charged on top of the import tax, so it
+                    // follows the new rate before the tax and cost steps run.
+                    CapNhatTienThueTTDB(row, tienhang);
                     TinhThue(sender as IFS2008_DataGridView, e.RowIndex, e.ColumnIndex);
                     dgrChiTiet_TinhTienVonTienBan(sender, e);
                     TinhTong();
@@ -112,11 +115,8 @@
                 // For example, TIEN_HANG 1,000 with import tax 10 and special tax 20 gives (1,000
                 // + 100) × 20 / 100 = 220.
                 case "THUETTDB":
-                    thuettdb = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["THUETTDB"].Value.ToString()));
-                    thuexuatnk = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["THUEXUATNK"].Value.ToString()));
                     tienhang = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["TIEN_HANG"].Value.ToString()));
-                    tienttdb = (tienhang + (tienhang * thuexuatnk / 100)) * thuettdb / 100;
-                    row.Cells["TIEN_TTTDB"].Value = tinhtongCellReadOnly(tienttdb);
+                    CapNhatTienThueTTDB(row, tienhang);
                     TinhThue(sender as IFS2008_DataGridView, e.RowIndex, e.ColumnIndex);
                     dgrChiTiet_TinhTienVonTienBan(sender, e);
                     TinhTong();
@@ -141,33 +141,8 @@
                         isVAT_TTIEP = ConvertIFS.ToBoolean(_tblref[0]["VAT_TTIEP"].ToString());
                         tylethuexuat = ConvertIFS.ToDecimal(_tblref[0]["THUE_XUAT"].ToString());
                     }
-                    object ma_dvt = row.Cells["MA_DVT"].Value;
-                    object ma_dvt1 = row.Cells["MA_DVT1"].Value;
-                    // When the entry unit matches the base unit, SO_LUONG1 copies SO_LUONG.
-                    // Otherwise SO_LUONG is multiplied by the QUYDOI factor of the chosen unit.
-                    // For example, 3 units with QUYDOI 12 give 36. If the unit list is null or has
-                    // no match, SO_LUONG1 is left unchanged.
-                    if (ma_dvt.ToString() == ma_dvt1.ToString())
-                    {
-                        soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-                        row.Cells["SO_LUONG1"].Value = soluong;
-
-                    }
-                    else
-                    {
-                        if (_cboDVT.dataTable != null)
-                        {
-                            _tblref = _cboDVT.dataTable.Select("MA_DVT = '" + ma_dvt.ToString() + "'");
-                            if (_tblref.Length > 0)
-                            {
-                                decimal quydoi = ConvertIFS.ToDecimal(_tblref[0]["QUYDOI"].ToString());
-                                soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-                                row.Cells["SO_LUONG1"].Value = soluong * quydoi;
-                            }
-
-                        }
-
-                    }
+                    // SO_LUONG1 must be up to date before the cost value is computed below.
+                    CapNhatSoLuongQuyDoi(row);
                     // All inputs are read again from the row, so the result depends only on the
                     // row's current values.
                     soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
@@ -491,32 +466,11 @@
 
                     break;
 
-                // Same conversion as in the quantity case of CellEndEdit: SO_LUONG1 = SO_LUONG ×
-                // QUYDOI of the chosen unit, or a plain copy when the unit equals MA_DVT1.
+                // A new unit changes the converted quantity, and the cost value is based on that
+                // quantity, so both are refreshed.
                 case "MA_DVT":
-                    object ma_dvt = row.Cells["MA_DVT"].Value;
-                    object ma_dvt1 = row.Cells["MA_DVT1"].Value;
-                    if (ma_dvt.ToString() == ma_dvt1.ToString())
-                    {
-                        soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-                        row.Cells["SO_LUONG1"].Value = soluong;
-
-                    }
-                    else
-                    {
-                        if (_cboDVT.dataTable != null)
-                        {
-                            _tblref = _cboDVT.dataTable.Select("MA_DVT = '" + ma_dvt.ToString() + "'");
-                            if (_tblref.Length > 0)
-                            {
-                                decimal quydoi = ConvertIFS.ToDecimal(_tblref[0]["QUYDOI"].ToString());
-                                soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-                                row.Cells["SO_LUONG1"].Value = soluong * quydoi;
-                            }
-
-                        }
-
-                    }
+                    CapNhatSoLuongQuyDoi(row);
+                    CapNhatGiaVon(row);
                    
                     break;
                 // A new tax code sets THUE_XUAT to the code's rate, or 0 when the code is not
@@ -595,13 +549,7 @@
                 // The cost value uses the converted quantity. For example, SO_LUONG1 36 × DGIA_VON
                 // 5,000 gives GIA_VON 180,000.
                 case "DGIA_VON":
-                    decimal soluongn = 0;
-                    decimal sogiavond = 0;
-                    decimal tiengiavon = 0;
-                    soluongn = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG1"].Value.ToString()));
-                    sogiavond = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DGIA_VON"].Value.ToString()));
-                    tiengiavon = soluongn * sogiavond;
-                    row.Cells["GIA_VON"].Value = tinhtongCellReadOnly(tiengiavon);
+                    CapNhatGiaVon(row);
                     break;
             }
 
@@ -676,6 +624,53 @@
             return dgrChiTiet.setNumberValue(valueCell.ToString());
 
         }
+        /// <summary>
+        /// Sets SO_LUONG1 from SO_LUONG: a plain copy when the entry unit equals MA_DVT1, otherwise
+        /// SO_LUONG × QUYDOI of the chosen unit. For example, 3 units with QUYDOI 12 give 36. If
+        /// the unit list is null or has no match, SO_LUONG1 is left unchanged.
+        /// </summary>
+        private void CapNhatSoLuongQuyDoi(DataGridViewRow row)
+        {
+            string ma_dvt = row.Cells["MA_DVT"].Value.ToString();
+            decimal quydoi = 1;
+            if (ma_dvt != row.Cells["MA_DVT1"].Value.ToString())
+            {
+                if (_cboDVT.dataTable == null)
+                {
+                    return;
+                }
+                DataRow[] _tblref = _cboDVT.dataTable.Select("MA_DVT = '" + ma_dvt + "'");
+                if (_tblref.Length == 0)
+                {
+                    return;
+                }
+                quydoi = ConvertIFS.ToDecimal(_tblref[0]["QUYDOI"].ToString());
+            }
+            decimal soluong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
+            row.Cells["SO_LUONG1"].Value = soluong * quydoi;
+        }
+
+        /// <summary>
+        /// Sets GIA_VON to the converted quantity SO_LUONG1 × the cost price DGIA_VON.
+        /// </summary>
+        private void CapNhatGiaVon(DataGridViewRow row)
+        {
+            decimal soluong1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG1"].Value.ToString()));
+            decimal sogiavon = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DGIA_VON"].Value.ToString()));
+            row.Cells["GIA_VON"].Value = tinhtongCellReadOnly(soluong1 * sogiavon);
+        }
+
+        /// <summary>
+        /// Sets TIEN_TTTDB from the goods value plus its import tax, using both rates in the row.
+        /// </summary>
+        private void CapNhatTienThueTTDB(DataGridViewRow row, decimal tienhang)
+        {
+            decimal thuexuatnk = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["THUEXUATNK"].Value.ToString()));
+            decimal thuettdb = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["THUETTDB"].Value.ToString()));
+            decimal tienttdb = (tienhang + (tienhang * thuexuatnk / 100)) * thuettdb / 100;
+            row.Cells["TIEN_TTTDB"].Value = tinhtongCellReadOnly(tienttdb);
+        }
+
         /// <summary>
         /// Stores the VAT number of the selected legal entity. If no entity matches, _MASO_VAT
         /// keeps its previous value.
